When the chosen observation method does not use the end benchmark, the end name and elevation are only disabled. Whatever was typed stays in them, although saving stores an empty name and 0. The surveyor sees an end point that will not be kept.

Under such a method the end name and elevation should be blank. Going back to the method that uses them should bring back what was there, even after trying both other methods. Each time the screen loads it should start from stored data only, with nothing left from earlier typing. What gets saved must not change.

The setter of RadHoho does two things today. It stores the method through Set, then runs a switch that turns the four enable flags on or off. KETSUGO enables everything, while HEIGO and KAIHO enable the start fields and disable the end fields. Nothing in that switch touches EName or EHyo themselves, so the text and number stay as they were while the fields around them go inactive.

That would be harmless if the values still counted, but they do not. In DataPut, the branch for methods that do not keep an end point writes string.Empty to Ebm_Name and 0 to Ebm_Hyo, and its comment says this happens whatever was typed. So the screen shows one thing and the record holds another. Since the screen is where the surveyor confirms the setup before moving on, a greyed-out benchmark that looks accepted is misleading.

Take EName "BM-2" and EHyo 12.345 entered under KETSUGO, followed by a switch to KAIHO. Under the present lines ENameIsEnable and EHyoIsEnable become false, but EName is still "BM-2" and EHyo is still 12.345, while saving stores an empty name and 0. Under the new lines EName becomes an empty string and EHyo becomes NaN as soon as KAIHO is assigned, and the stored result is the same empty name and 0.

The simplest fix would be to blank the two fields in the HEIGO and KAIHO cases and stop there. I reject that because it takes away something that works now: today a surveyor who picks the wrong method by accident can pick KETSUGO again and finds the end values still in place. Blanking alone would turn a mis-tap into retyping a name and an elevation. So the values have to be set aside when the fields go blank and put back when KETSUGO returns.

Another option would be to leave EName and EHyo alone and let the view hide disabled content. That would leave the properties holding values that do not apply to the method, and every reader of them would need to know to check the flags first. Putting the rule where the method is applied keeps the properties honest on their own.

The delicate case is moving between the two methods that do not use the end point. After KETSUGO to KAIHO the fields are already blank, so a naive second copy on the way to HEIGO would overwrite "BM-2" and 12.345 with an empty string and NaN. SetAsideEnd therefore copies only when nothing is set aside yet. The same guard covers assigning the same method twice, which matters because the setter applies the method on every assignment, whether or not the value changed.

I need an explicit mark for "something is set aside". An empty name or a NaN elevation cannot serve, since the surveyor may have left either field empty before switching, and NaN is already how this class marks an elevation that has not been entered. A separate boolean, _endIsSetAside, settles it. With it, a half-filled pair such as "BM-2" with no elevation comes back exactly as half-filled.

RestoreEnd puts values back only if that mark is set, then clears it. This makes KETSUGO harmless when nothing was set aside, which is the situation in a freshly created object and whenever KETSUGO is assigned twice in a row. In those cases the fields keep whatever they hold, and only the flags are assigned.

Loading the screen needs care. DataSet fills the fields from the stored record and assigns RadHoho last. Suppose the surveyor leaves the screen under KAIHO with "BM-2" set aside, and the stored record by then says KETSUGO with a different end point, "BM-7". Without a reset, DataSet would fill in "BM-7" and the final assignment would put "BM-2" back over it. So DataSet has to drop the set-aside pair before it fills anything, and DropSetAsideEnd runs first there.

The order in DataSet then works in our favour. If a stored record carries an end name together with a method that does not use it, the values are filled in first and the method assignment sets them aside. The fields come up blank, and choosing KETSUGO brings the stored values out. That also means the assignment has to stay after the fill, so I extend the comment beside it to say why.

I move the switch out of the setter into ApplyHoho, because the end fields now need more than two flag assignments and the HEIGO and KAIHO cases come down to the same steps. They share one case body, which means the two cannot drift apart. A value outside the three named methods still matches no case, so it leaves the flags alone as before, and it leaves the end values alone as well.

On the saving side I leave the stored values as they are. The branch that writes an empty name and 0 keeps doing so, and the explicit 0 is now more important: the blanked EHyo is NaN, and copying it into the record would put NaN where 0 is stored today. The comment there has to change, because by then the typed values are no longer in the fields. I still have to check that KETSUGO never ends up in this branch, which is probably so, since otherwise its end values could not be saved at all.

The survey screens for selection and for the next step both reach this one by jumping to its type, so the constructor and the public members have to keep their shape, and they do. The one difference another reader could observe is that EName and EHyo read as blank after HEIGO or KAIHO is assigned. That is the point of the change. I also expect the bound view to show NaN as an empty elevation, since DataSet already relies on that for a value not yet entered.

A test should pin down the sequence KETSUGO, KAIHO, HEIGO, KETSUGO with "BM-2" and 12.345: blank and NaN after the second and third steps, and both values back after the last. A second test should set the pair aside, load a record holding "BM-7" under KETSUGO, and expect "BM-7" to survive. A third should save under KAIHO after typing an end point and expect an empty name and 0 in the record. Comparisons on the blank elevation have to go through double.IsNaN.

@@ -1,8 +1,10 @@
 /*
  * Edits the start and end benchmark names and elevations, plus the observation method, and saves
  * them through the shared model. Assigning RadHoho switches which end fields are enabled, and
- * DataPut reads those enable flags to decide which fields it must check. DataSet clears the
- * fields, then refills them from stored data and assigns the stored method last. DataPut checks
+ * DataPut reads those enable flags to decide which fields it must check. Choosing a method that
+ * does not use the end benchmark also blanks the end fields: what was in them is set aside, and
+ * comes back when KETSUGO is chosen again. DataSet drops anything set aside, clears the fields,
+ * then refills them from stored data and assigns the stored method last. DataPut checks
  * the fields in a fixed order and stops at the first failure. Only after all checks pass does it
  * write a record fetched from JudanServiceModel and hand it to _model.PutBM_Joho.
  */
@@ -24,6 +26,11 @@
         private bool _eNameIsEnable;
         private bool _sHyoIsEnable;
         private bool _eHyoIsEnable;
+        // End values taken out of EName and EHyo while the chosen method does not use them.
+        // The flag is needed because a blank name or NaN may itself be what was set aside.
+        private bool _endIsSetAside;
+        private string _asideEName;
+        private double _asideEHyo;
 
         /// <summary>
         /// 観測方法
@@ -33,36 +40,9 @@
             get { return _judanKansokuType; }
             set
             {
-                // The switch below runs on every assignment, whether or not Set changed the value,
-                // and it reads the new value. A value outside the three cases leaves all four
-                // flags as they were before.
+                // The method is applied on every assignment, whether or not Set changed the value.
                 Set(ref _judanKansokuType, value);
-
-                switch (RadHoho)
-                {
-                    // KETSUGO is the only case that enables the end fields, so it is the only
-                    // method for which DataPut requires an end name and elevation.
-                    case JudanKansokuType.KETSUGO:
-                        SNameIsEnable = true;
-                        SHyoIsEnable = true;
-                        ENameIsEnable = true;
-                        EHyoIsEnable = true;
-                        break;
-                    case JudanKansokuType.HEIGO:
-                        SNameIsEnable = true;
-                        SHyoIsEnable = true;
-                        // With the end flags false, DataPut skips the end checks: HEIGO with an
-                        // empty EName still passes.
-                        ENameIsEnable = false;
-                        EHyoIsEnable = false;
-                        break;
-                    case JudanKansokuType.KAIHO:
-                        SNameIsEnable = true;
-                        SHyoIsEnable = true;
-                        ENameIsEnable = false;
-                        EHyoIsEnable = false;
-                        break;
-                }
+                ApplyHoho(value);
             }
         }
 
@@ -145,6 +125,79 @@
             RadHoho = JudanKansokuType.KETSUGO;
         }
 
+        /// <summary>
+        /// 観測方法に合わせて入力欄を切り替える。
+        /// </summary>
+        /// <param name="hoho">観測方法</param>
+        private void ApplyHoho(JudanKansokuType hoho)
+        {
+            // A value outside the three cases leaves the flags and the end values as they were.
+            switch (hoho)
+            {
+                // KETSUGO is the only case that enables the end fields, so it is the only
+                // method for which DataPut requires an end name and elevation.
+                case JudanKansokuType.KETSUGO:
+                    SNameIsEnable = true;
+                    SHyoIsEnable = true;
+                    RestoreEnd();
+                    break;
+                // With the end flags false, DataPut skips the end checks, so the blanked end
+                // fields still pass.
+                case JudanKansokuType.HEIGO:
+                case JudanKansokuType.KAIHO:
+                    SNameIsEnable = true;
+                    SHyoIsEnable = true;
+                    SetAsideEnd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 終点の入力値を退避し、入力欄を空にして入力不可にする。
+        /// </summary>
+        private void SetAsideEnd()
+        {
+            // Going from HEIGO to KAIHO or back comes here with the fields already blank. Copying
+            // them again would lose the values set aside the first time.
+            if (!_endIsSetAside)
+            {
+                _asideEName = EName;
+                _asideEHyo = EHyo;
+                _endIsSetAside = true;
+            }
+
+            EName = string.Empty;
+            EHyo = double.NaN;
+            ENameIsEnable = false;
+            EHyoIsEnable = false;
+        }
+
+        /// <summary>
+        /// 退避した終点の入力値があれば戻し、入力欄を入力可にする。
+        /// </summary>
+        private void RestoreEnd()
+        {
+            if (_endIsSetAside)
+            {
+                EName = _asideEName;
+                EHyo = _asideEHyo;
+                DropSetAsideEnd();
+            }
+
+            ENameIsEnable = true;
+            EHyoIsEnable = true;
+        }
+
+        /// <summary>
+        /// 退避した終点の入力値を破棄する。
+        /// </summary>
+        private void DropSetAsideEnd()
+        {
+            _endIsSetAside = false;
+            _asideEName = string.Empty;
+            _asideEHyo = double.NaN;
+        }
+
         public override void OnShown()
         {
             DataSet();
@@ -155,6 +208,10 @@
         /// </summary>
         private void DataSet()
         {
+            // Values set aside before this load must go first. Otherwise assigning KETSUGO at the
+            // end would put them back over the stored ones.
+            DropSetAsideEnd();
+
             SName = string.Empty;
             EName = string.Empty;
             // NaN marks an elevation that has not been entered. DataPut must test it with
@@ -176,7 +233,8 @@
                 EHyo = bm.Ebm_Hyo;
             }
             // Assigning through the property rather than the field makes the setter recompute the
-            // enable flags for the stored method.
+            // enable flags for the stored method. It has to come after the end values are filled
+            // in, so that a method that does not use them sets them aside and blanks the fields.
             RadHoho = (JudanKansokuType)bm.Hoho;
 
             SetButtonText(0, Properties.Resources.End);
@@ -259,8 +317,9 @@
             }
             else
             {
-                // For any other method, the end name and elevation are stored as empty and 0,
-                // whatever was typed into them.
+                // For any other method, the end name and elevation are stored as empty and 0.
+                // The 0 is written explicitly because a blanked EHyo holds NaN, and values that
+                // were set aside are never saved.
                 bm.Ebm_Name = string.Empty;
                 bm.Ebm_Hyo = 0;
             }
